The win tests spell out the same two things by hand again and again. Wherever a test checks a mission's bests, it builds the pair of the no-damage best and the pickup-limit best itself, in three places. The current game session is reached through the full session chain in several places. This makes the checks long to read, and the order of the two bests is easy to get wrong in one place only. The tests should read both more simply and in one consistent way. Every check, expected value and scenario must stay exactly as it is.

Right now three assertions each build a bool pair from a mission. The first is the theory's check on the won mission, held in a local `mission`. The second is the same theory's check after `new GameHost()`, which reads `Mission("Mission_00")` twice. The third is the save test's `SelectMany`, which calls `Mission(p)` twice per name. All three must list `noDamageTakenBest` before `pickupLimitReachedBest`, because the expected arrays are written in that order. Nothing keeps them in step except careful copying. The theory also writes its expected pair `new[] { pNoScarsBest, pPickupsBest }` twice.

The session chain has the same problem. `TestGame.session.gameSession` appears twice in `WinLevel`, once to seed `mission.noDamageTakenBest` and once to seed `flowersTaken`. It appears twice more in the retry/escape theory, and again in the stars theory. The real subject of each line is the game session, and the long prefix hides that.

I want a small static helper that takes a `Mission` and returns its two bests as a `bool[]` in the fixed order: no-damage first, pickups second. I also want a read-only static property for the current game session, next to the existing `view` property and in the same style. The property has to be a getter that reads `TestGame.session.gameSession` on every use, not a cached field. `WinLevel` calls it only after `PlayTests.StartLevel()`, and other tests start new hosts, so the value must always follow the current session. The declared type is `GameSession`. That is probably the type of `gameSession`, since the file already compares its `result` with `GameSession.GameResult` values.

One option is a helper that takes a mission name instead of a `Mission`. But the first theory check is on the game session's mission, read before any reload. The later check is on the attribute database's copy, read after `new GameHost()`. Those may be different objects, and the test means to check both. Taking a `Mission` keeps that distinction visible at the call site. Another option is a custom assert that takes the two expected bools. That would hide which side is expected and which is actual, and it would not fit the `SelectMany` in the save test, which flattens several missions into one sequence. A plain `bool[]` fits all three call sites.

In the stars theory, the expected pair goes into one local `bests` array that both assertions share. The local `mission` goes away in favour of `Bests(game.mission)`. The only difference is timing: the mission is now read after `Stars()` rather than before. `Stars()` only reads sprite positions and does not touch the session, so it is still the same object. The check after the reload keeps reading through `Mission("Mission_00")`, because it is about what was loaded from the save, not about the old session.

As an example, take the second theory row: rock hit, 34 flowers, earlier best. Today the test compares `{ true, true }` with `{ mission.noDamageTakenBest, mission.pickupLimitReachedBest }`. Afterwards it compares `bests`, which is `{ true, true }`, with `Bests(game.mission)`, which gives those same two fields in the same order. In the save test, Mission_00 gives `{ false, true }` and Mission_02 gives `{ true, false }`. Flattened, both the old and the new lambda produce `{ false, true, true, false }`, which matches the expected array. So the comment above that line stays true.

The retry/escape theory keeps checking `result` against `pResult` and the mission name against "Mission_00", now through `game`. The Retry case still expects `IN_PROGRESS` and the Escape case still expects `WON`. `WinLevel` still seeds the earlier best right after the level starts, and it still sets `flowersTaken` before the flower hit. Its comment about 34 flowers making 35 stays accurate.

No assertion is dropped or loosened. Every expected value is unchanged, and no scenario changes. The one thing to watch is that the fixed order inside the helper matches every expected array: no-damage first, then pickups. All three current sites already use that order, so moving it into one place is what protects it from now on.

@@ -24,19 +24,36 @@
 		get { return TestGame.session.viewManager.GetView<ViewResultWin>(); }
 	}
 
+	/// <summary>
+	/// The game session of the current host, read on every use so it follows a new host or a
+	/// retry.
+	/// </summary>
+	private static GameSession game
+	{
+		get { return TestGame.session.gameSession; }
+	}
+
 	private static Mission Mission(string pName)
 	{
 		return AttributeDatabase.instance.GetAttribute<Mission>(pName);
 	}
 
+	/// <summary>
+	/// A mission's no-damage best and pickup-limit best, in that order.
+	/// </summary>
+	private static bool[] Bests(Mission pMission)
+	{
+		return new[] { pMission.noDamageTakenBest, pMission.pickupLimitReachedBest };
+	}
+
 	private static GameHost WinLevel(bool pHitRock = false, int pFlowersBefore = 0, bool pEarlierBest = false)
 	{
 		GameHost host = PlayTests.StartLevel();
-		TestGame.session.gameSession.mission.noDamageTakenBest = pEarlierBest;
+		game.mission.noDamageTakenBest = pEarlierBest;
 		if (pFlowersBefore > 0)
 		{
 			// 34 flowers before the hit make 35, enough for the pickup star.
-			TestGame.session.gameSession.flowersTaken = pFlowersBefore;
+			game.flowersTaken = pFlowersBefore;
 			host.Run("hit Flower");
 		}
 		if (pHitRock)
@@ -119,8 +136,8 @@
 		Assert.Equal(1f, Time.timeScale);
 		// Retry starts the same mission again as in progress, while Escape goes to the map and
 		// keeps the WON result.
-		Assert.Equal(pResult, TestGame.session.gameSession.result);
-		Assert.Equal("Mission_00", TestGame.session.gameSession.mission.name);
+		Assert.Equal(pResult, game.result);
+		Assert.Equal("Mission_00", game.mission.name);
 	}
 
 	[Theory]
@@ -129,16 +146,16 @@
 	public void StarsComeInFrontWhenEarnedAndBestsAreKept(bool pHitRock, int pFlowersBefore, bool pEarlierBest, float pNoScars, float pPickups, bool pNoScarsBest, bool pPickupsBest)
 	{
 		WinLevel(pHitRock, pFlowersBefore, pEarlierBest);
-		Mission mission = TestGame.session.gameSession.mission;
+		bool[] bests = { pNoScarsBest, pPickupsBest };
 		// Hitting the rock puts the no-scars star behind, but an earlier best keeps
 		// noDamageTakenBest set, and 35 flowers bring the pickups star to the front.
 		Assert.Equal(new[] { FRONT, pNoScars, pPickups }, Stars());
-		Assert.Equal(new[] { pNoScarsBest, pPickupsBest }, new[] { mission.noDamageTakenBest, mission.pickupLimitReachedBest });
+		Assert.Equal(bests, Bests(game.mission));
 
 		// A new host reads the same save file, so the bests must have been saved along with the
 		// win.
 		new GameHost();
-		Assert.Equal(new[] { pNoScarsBest, pPickupsBest }, new[] { Mission("Mission_00").noDamageTakenBest, Mission("Mission_00").pickupLimitReachedBest });
+		Assert.Equal(bests, Bests(Mission("Mission_00")));
 	}
 
 	[Fact]
@@ -159,7 +176,7 @@
 		Assert.Equal(new[] { "Mission_00", "Mission_02" }, loaded.attributes.Select(p => p.name));
 		// Each mission keeps only the best set for it: Mission_00 the pickups best and Mission_02
 		// the no-damage best.
-		Assert.Equal(new[] { false, true, true, false }, new[] { "Mission_00", "Mission_02" }.SelectMany(p => new[] { Mission(p).noDamageTakenBest, Mission(p).pickupLimitReachedBest }));
+		Assert.Equal(new[] { false, true, true, false }, new[] { "Mission_00", "Mission_02" }.SelectMany(p => Bests(Mission(p))));
 		Assert.Equal(Globalizer.Language.SWEDISH, loaded.language);
 		// The loaded language is also applied to the Globalizer.
 		Assert.Equal(Globalizer.Language.SWEDISH, Globalizer.selectedLanguage);
